A checked finding can carry a fingerprint so that a problem can be recognised from one run to the next, but the rules for it exist only as prose. Whoever reports a finding assembles the text by hand, and a part that contains the separator can make two different problems look identical. Whoever wants the "your rename broke N materials" notice must write the run comparison as well. Findings should offer a safe way to form a fingerprint and a single answer to which problems are new since an earlier run, leaving out dismissed ones. Ordinary fingerprints must keep their documented form.

Fingerprint is a plain optional string, and its comment carries the whole contract: the same problem yields the same text in later runs, and different problems in one run yield different texts. Nothing next to the property helps anyone meet that contract. The example, MissingReference|materials/Menu.mat|shader, shows a kind followed by parts joined with a bar, so the obvious way to produce one is string interpolation at the place that reports the finding.

Interpolation breaks the second half of the contract as soon as a part contains a bar. With kind MissingReference, the parts "a|b" and "c" give MissingReference|a|b|c, and so do the parts "a" and "b|c". Those are two problems with one identity, and a comparison would silently treat the second as already known. Bars are rare in asset paths, but node names and property names are probably free text, so I don't want to rely on their absence.

So I add CreateFingerprint, which takes the kind and its parts and escapes each before joining. I use percent escapes rather than a backslash, because a backslash is a normal character in some paths and would change fingerprints that have no ambiguity at all. The percent sign is escaped first, then the bar. The two cases above become MissingReference|a%7Cb|c and MissingReference|a|b%7Cc, and a part that literally contains %7C becomes %257C, so it cannot be mistaken for an escaped bar. The documented example comes out exactly as it stands today.

The other half is the comparison. The comment speaks of a regression notice, which needs the problems present now that were absent before. FindNewProblems takes the earlier findings and the current ones and returns those, in the order of the current run. I put it on the record because the meaning of a null fingerprint and of Dismissed belongs here, and every consumer that wrote its own loop would have to decide both again. Comparing whole records instead would not work: the record's equality covers every property, so a reworded Evidence would make an old problem look new.

The edge cases follow from the existing descriptions. A null fingerprint means identity does not apply, so such a finding is neither remembered nor returned; reporting it as new on each run would be noise. A dismissed finding in the current run is not returned, since someone has already put it aside. A dismissed finding in the earlier run still counts as known, because the problem did exist then. If one fingerprint occurs twice in the current run, it is one problem by the contract, so only the first undismissed finding is returned and a count of N stays honest.

For example, suppose the earlier run holds the fingerprint MissingReference|materials/Menu.mat|shader, and the current run holds that one, MissingReference|materials/Hud.mat|shader twice, and a finding with none. The result is a single finding, the first one for Hud.mat. If both Hud.mat findings are dismissed, the result is empty. One limit remains with the caller: the two runs must come from the same inspection, otherwise everything in the second looks new, and I state that in the method's comment.

Both additions are static methods, so the properties, the record's equality and the way findings are constructed stay as they are. Existing code that sets Fingerprint by hand keeps working, and such text compares equal to the composed form whenever no part contains a bar or a percent sign. Comparison is ordinal, so paths that differ only in case count as different problems. The comments on the record, on Fingerprint and on Dismissed need to mention the new behaviour, and I import System and System.Collections.Generic explicitly for the comparer and the collections.

Tests should pin the documented example unchanged, the two bar cases producing different texts, and the literal %7C case. For the comparison they should cover a known problem, a new one, a repeated one, a null fingerprint, and a dismissed finding on each side. A dismissed finding followed by an undismissed one with the same fingerprint also deserves a test, since the undismissed one must still be returned.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bit.BevTools;
 
 /// <summary>
@@ -10,7 +13,8 @@
 /// applies), a Catalog filter (to show its rule's knowledge-base page), and a
 /// component-instance link for jump-to-node navigation.
 /// A checked finding with <see cref="Fails"/> set counts toward the run's Fail totals;
-/// other findings do not.
+/// other findings do not. Findings that carry a <see cref="Fingerprint"/> can be compared
+/// between two runs with <see cref="FindNewProblems"/>.
 /// </summary>
 public sealed record BevToolsCheckedFinding
 {
@@ -48,7 +52,9 @@
     /// <c>MissingReference|materials/Menu.mat|shader</c>. Used only to detect the same
     /// problem reappearing across runs (the regression "your rename broke N materials"
     /// notice); identical problems in later runs yield the same fingerprint, and
-    /// differing ones in the same run must differ. Null when not applicable.
+    /// differing ones in the same run must differ. Build it with
+    /// <see cref="CreateFingerprint"/>, which keeps differing parts apart. Null when not
+    /// applicable.
     /// </summary>
     public string? Fingerprint { get; init; }
 
@@ -66,7 +72,50 @@
     public bool Fails { get; init; }
 
     /// <summary>
-    /// Gets a value indicating whether the finding was dismissed.
+    /// Gets a value indicating whether the finding was dismissed. A dismissed finding is
+    /// never returned by <see cref="FindNewProblems"/>.
     /// </summary>
     public bool Dismissed { get; init; }
+
+    /// <summary>
+    /// Builds a <see cref="Fingerprint"/> from the problem kind and the parts that identify
+    /// it, joined with <c>|</c>. A <c>|</c> or <c>%</c> inside a value is percent-escaped.
+    /// </summary>
+    public static string CreateFingerprint(string kind, params string[] parts)
+    {
+        var fingerprint = Escape(kind);
+        foreach (var part in parts)
+        {
+            fingerprint += "|" + Escape(part);
+        }
+
+        return fingerprint;
+
+        static string Escape(string value) => value.Replace("%", "%25").Replace("|", "%7C");
+    }
+
+    /// <summary>
+    /// Returns the findings of the current run whose problem was absent from an earlier run
+    /// of the same inspection, once per fingerprint and in their original order. Findings
+    /// without a <see cref="Fingerprint"/> are ignored.
+    /// </summary>
+    public static IReadOnlyList<BevToolsCheckedFinding> FindNewProblems(
+        IEnumerable<BevToolsCheckedFinding> previousRun,
+        IEnumerable<BevToolsCheckedFinding> currentRun)
+    {
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var finding in previousRun)
+        {
+            if (finding.Fingerprint is not null) known.Add(finding.Fingerprint);
+        }
+
+        var newProblems = new List<BevToolsCheckedFinding>();
+        foreach (var finding in currentRun)
+        {
+            if (finding.Fingerprint is null || finding.Dismissed) continue;
+            if (known.Add(finding.Fingerprint)) newProblems.Add(finding);
+        }
+
+        return newProblems;
+    }
 }
